Every upgrade changes a vehicle's stats, but the only way to find out by how much is to apply the upgrade. The Apply methods change the record in place, so a shop or upgrade screen cannot show "damage +36" or "speed −50" before the player commits without copying the record first. The percentages and the level cap of 5 are also repeated as bare numbers in each method. We want a way to ask, for each upgrade, what it would add or take away at a given level, without changing the record, and it must always agree with what applying the upgrade does.

Today each ApplyUpgrade method does two things in one statement: it works out an amount with AddPersentLerp, using the stat's current value, a maximum percent and the level cap, and it writes that amount straight back into the record. Tower adds to damage at 60 percent, Gun to attackspeed at 25, Armor adds 40 percent to hardness and takes 50 percent off speed, Track adds 20 percent to both hardness and speed, and Engine adds 40 percent to speed. The level cap is written as the literal 5 in every call.

Because the amount is never exposed, anything that wants to show the effect of an upgrade before the player pays for it has to apply it to a copy of the record and compare, or call AddPersentLerp itself with the same 60, 25, 40, 50 and 20 values copied out of this class. The second option is the dangerous one: the numbers would live in two places and drift the first time someone tunes a percentage here.

So the need is a read-only counterpart to each Apply method that returns the amount, plus a single home for the percentages and the cap so the Apply method and its counterpart cannot disagree. I plan to pull the seven percentages into private constants named after the upgrade and the stat, and the cap into a public MaxLevel constant, since a caller building an upgrade screen probably wants to know how many levels there are. The percentages stay private; callers should ask for amounts, not reconstruct them.

For each upgrade I add a Get method next to its Apply method: GetTowerDamageBonus, GetGunAttackSpeedBonus, GetArmorHardnessBonus and GetArmorSpeedPenalty, GetTrackHardnessBonus and GetTrackSpeedBonus, and GetEngineSpeedBonus. Each takes the same vehicle record and level as the Apply method and returns AddPersentLerp of the relevant current stat with its constant and MaxLevel. The Apply methods then become one line per stat that adds or subtracts the matching Get result. Routing Apply through Get is what guarantees agreement: there is only one expression per stat.

The armor speed amount deserves care. Apply subtracts it, so the natural question is whether the Get method should return a negative number. I keep it positive and call it a penalty, mirroring the existing code, which computes a positive share and subtracts it. A negative return would force ApplyUpgradeArmor to add a negative, which reads worse, and a UI can put the minus sign in front itself. The name makes the direction clear, and a doc comment on it also says it is returned as a positive amount that ApplyUpgradeArmor subtracts from speed.

I considered a single method taking an upgrade kind and returning all deltas in some small struct. It would cut the number of methods, but it introduces a new type and a switch that has to be kept in step with the Apply methods, and Armor and Track return two values while the others return one. Separate small methods match the flat style of this class and keep each Apply method readable.

Order of evaluation inside Apply does not change anything. In ApplyUpgradeArmor and ApplyUpgradeTrack the hardness line runs first and the speed line second, exactly as now, and each Get reads only its own stat, so the speed amount never sees the updated hardness. Each Apply call therefore produces the same values it produces today, and existing tests that apply Tower at level 3 or Armor at level 5 should see identical results.

Take a record with damage 100 and level 3. Today ApplyUpgradeTower computes 100 times 0.6 to get 60, times 3 over 5 to get 36, and damage becomes 136. With the new lines GetTowerDamageBonus returns 36 without touching the record, and ApplyUpgradeTower still leaves damage at 136. For armor at level 5 with hardness 100 and speed 100, GetArmorHardnessBonus returns 40 and GetArmorSpeedPenalty returns 50; ApplyUpgradeArmor leaves hardness 140 and speed 50, as the existing comment in that method says.

The edge cases are inherited from AddPersentLerp and I leave them as they are, because the Get methods must report what Apply really does. Level 0 yields 0. The int cast truncates, so a small stat can gain nothing, and the preview will honestly show 0 in that case. Levels above MaxLevel are still not clamped, so level 10 yields double the level 5 amount; clamping would change what Apply does, which is out of scope. The compounding described on ApplyUpgradeTower also carries over: the Get methods read the stat as it stands, so calling one on an already upgraded record gives the amount the next Apply would add, not the amount the original upgrade added.

AddPersentLerp keeps its signature and stays public; the new constants only replace the literals at its call sites. The pricing methods are untouched, since they depend on the vehicle's price and multipliers, not on the stat percentages. Those methods still look the vehicle up in StaticDb.Instance, and nothing here adds such a lookup to the Get methods, which work purely on the record passed in.

The header comment describes what the class does, so it needs one more sentence saying that each Apply method has Get methods returning the same amounts without touching the record, and I tie the "level 5" it mentions to MaxLevel. The comment inside ApplyUpgradeArmor about speed 100 losing 50 stays true, as does the worked example on ApplyUpgradeTower.

A test should pin down that for each upgrade the Get result equals the difference Apply makes: read the bonus, apply, and compare the stat before and after, for a mid level like 3 and for MaxLevel. It should check that the armor penalty is positive and equals the speed drop, that calling a Get method leaves the record unchanged, and that a small stat such as 3 at track level 1 reports 0, matching the truncation.

@@ -1,57 +1,108 @@
 /*
  * Changes a vehicle record's stats in place for an upgrade level, and works out upgrade cost and
  * duration from that vehicle's price. Each Apply method adds a share of the current stat that
- * grows linearly with level, reaching a fixed maximum percent at level 5. Armor is the exception
- * for speed, which it subtracts. CalcEndPrice is built on CalcTimeSeconds. Both pricing methods
- * look the vehicle up in StaticDb.Instance.
+ * grows linearly with level, reaching a fixed maximum percent at level MaxLevel (5). Armor is the
+ * exception for speed, which it subtracts. Each Apply method has Get methods that return the same
+ * amounts without touching the record, so an upgrade can be previewed before it is applied.
+ * CalcEndPrice is built on CalcTimeSeconds. Both pricing methods look the vehicle up in
+ * StaticDb.Instance.
  */
 namespace StaticData.Upgrades
 {
     public static class UpgradesInfo
     {
+        public const int MaxLevel = 5;
+
+        private const int TowerDamagePersent = 60;
+        private const int GunAttackSpeedPersent = 25;
+        private const int ArmorHardnessPersent = 40;
+        private const int ArmorSpeedPersent = 50;
+        private const int TrackHardnessPersent = 20;
+        private const int TrackSpeedPersent = 20;
+        private const int EngineSpeedPersent = 40;
+
+
         /// <summary>
         /// The share is taken from the stat's current value, so repeated calls compound. With
         /// damage 100 at level 5 it adds 60, giving 160; a second call adds 96, giving 256.
         /// </summary>
         public static void ApplyUpgradeTower(vehicle record, int iLevel)
         {
-            record.damage.Value +=
-                AddPersentLerp(record.damage.Value, 60, 5, iLevel);
+            record.damage.Value += GetTowerDamageBonus(record, iLevel);
+        }
+
+
+        public static int GetTowerDamageBonus(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.damage.Value, TowerDamagePersent, MaxLevel, iLevel);
         }
 
 
         public static void ApplyUpgradeGun(vehicle record, int iLevel)
         {
-            record.attackspeed.Value +=
-                AddPersentLerp(record.attackspeed.Value, 25, 5, iLevel);
+            record.attackspeed.Value += GetGunAttackSpeedBonus(record, iLevel);
+        }
+
+
+        public static int GetGunAttackSpeedBonus(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.attackspeed.Value, GunAttackSpeedPersent, MaxLevel, iLevel);
         }
 
 
         public static void ApplyUpgradeArmor(vehicle record, int iLevel)
         {
-            record.hardness.Value +=
-                AddPersentLerp(record.hardness.Value, 40, 5, iLevel);
+            record.hardness.Value += GetArmorHardnessBonus(record, iLevel);
 
             // Armor trades speed for hardness; at level 5 a speed of 100 loses 50.
-            record.speed.Value -=
-                AddPersentLerp(record.speed.Value, 50, 5, iLevel);
+            record.speed.Value -= GetArmorSpeedPenalty(record, iLevel);
+        }
+
+
+        public static int GetArmorHardnessBonus(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.hardness.Value, ArmorHardnessPersent, MaxLevel, iLevel);
+        }
+
+
+        /// <summary>
+        /// Returned as a positive amount; ApplyUpgradeArmor subtracts it from speed.
+        /// </summary>
+        public static int GetArmorSpeedPenalty(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.speed.Value, ArmorSpeedPersent, MaxLevel, iLevel);
         }
 
 
         public static void ApplyUpgradeTrack(vehicle record, int iLevel)
         {
-            record.hardness.Value +=
-                AddPersentLerp(record.hardness.Value, 20, 5, iLevel);
+            record.hardness.Value += GetTrackHardnessBonus(record, iLevel);
 
-            record.speed.Value +=
-                AddPersentLerp(record.speed.Value, 20, 5, iLevel);
+            record.speed.Value += GetTrackSpeedBonus(record, iLevel);
+        }
+
+
+        public static int GetTrackHardnessBonus(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.hardness.Value, TrackHardnessPersent, MaxLevel, iLevel);
+        }
+
+
+        public static int GetTrackSpeedBonus(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.speed.Value, TrackSpeedPersent, MaxLevel, iLevel);
         }
 
 
         public static void ApplyUpgradeEngine(vehicle record, int iLevel)
         {
-            record.speed.Value +=
-                AddPersentLerp(record.speed.Value, 40, 5, iLevel);
+            record.speed.Value += GetEngineSpeedBonus(record, iLevel);
+        }
+
+
+        public static int GetEngineSpeedBonus(vehicle record, int iLevel)
+        {
+            return AddPersentLerp(record.speed.Value, EngineSpeedPersent, MaxLevel, iLevel);
         }
 
 
